The loader can only create plug-ins that have a public parameterless constructor. A plug-in class that needs a value when it is built, such as a connection string or a settings object, cannot be loaded: the call fails inside the loader and surfaces only as a generic "AssemblyLoader.GetInstance: ..." error. Callers should be able to supply constructor arguments to the loader, and both GetInstance overloads should use them. When no arguments are supplied, the behaviour must stay exactly as it is today. Plug-ins should not need a dummy default constructor plus a separate initialisation step.

Both GetInstance overloads follow the same path. They check that PathAssembly exists and load it with Assembly.LoadFrom. They resolve FullName with GetType and verify through type.GetInterface that the type implements InterfaceClass. Then they call Activator.CreateInstance( type ). The comments beside those calls already say what this implies. The plug-in type must expose a public parameterless constructor. If it does not, the activator throws, and the catch block rewraps the failure as a plain Exception whose message starts with "AssemblyLoader.GetInstance: ".

So the limit is not an accident of error handling. It is built into the single creation call. A plug-in that takes its dependencies through its constructor is rejected even though the assembly loads and the interface check passes. Today the only workaround is a public parameterless constructor plus an initialisation method that each plug-in interface must define for itself. That spreads a loader limitation into every plug-in contract.

I want the loader to carry the arguments the way it already carries its other settings. The class keeps its configuration in simple private fields exposed through get/set properties: PathAssembly, FullName and InterfaceClass. I will add a private object[] field and a public ConstructorArguments property next to InterfaceClass. Both GetInstance overloads read the property at the point where they create the instance.

I considered new GetInstance overloads that take an argument array. The parameterless GetInstance and GetInstance( string interfaceName ) already duplicate their whole body. Every new parameter would double that duplication, and a params overload next to GetInstance( string ) would make overload resolution easy to misread. A property also fits how InterfaceClass works: the object is configured once and asked for instances afterwards. A new constructor overload is not strictly needed, because the property can be set after construction. I leave the three existing constructors untouched so no caller changes.

Existing callers must not notice anything, so I branch explicitly instead of always passing the array. When ConstructorArguments is null or has length zero, the code calls Activator.CreateInstance( type ) exactly as it does now. Otherwise it calls Activator.CreateInstance( type, ConstructorArguments ), which binds to a public constructor that matches the argument types. The field starts as null, so a loader that never sets the property runs the same call as before. The file check, the interface check, the null return and the wrapped exception text all stay as they are.

Take a plug-in whose only constructor takes a string, with ConstructorArguments left unset. Today the activator throws because no parameterless constructor exists, and the caller gets an Exception whose message starts with "AssemblyLoader.GetInstance: ". After the change that result is the same, because the null branch makes the same call. If the caller sets ConstructorArguments to new object[] { "Data Source=x" }, the second branch finds the string constructor and GetInstance returns the new instance. The reverse case is a type that has only a parameterless constructor while arguments are supplied. That now throws a missing-constructor error, which ends up in the same wrapping catch with the same message prefix.

There are a few edge cases. A null element inside the array can match several constructors, and the activator then reports an ambiguous match, which is again wrapped by the existing catch. The arguments are only used after the interface check has passed, so a type that fails the check still returns null without any constructor being probed. GetInstance( string ) overwrites InterfaceClass but leaves ConstructorArguments alone, so the arguments persist across calls on the same object, just like the other properties. I will document that on the property. The comments next to both creation calls currently say a parameterless constructor is required. That becomes true only when no arguments are set, so both comments need rewording.

Tests should cover four cases, each through both overloads. A type with a parameterless constructor and no arguments set still loads. A type with only a string constructor loads when matching arguments are set. An empty array behaves like null. Mismatched arguments produce an Exception whose message starts with "AssemblyLoader.GetInstance: ".

@@ -17,6 +17,8 @@
         private string fullName = string.Empty;
         private string interfaceClass = string.Empty; 
 
+        private object[] constructorArguments = null;
+
         #endregion
 
         #region Constructors
@@ -76,6 +78,18 @@
         {
             get { return interfaceClass; }
             set { interfaceClass = value; }
+        }
+
+        /// <summary>
+        /// Argomenti passati al costruttore della classe plug-in. When null or empty the public
+        /// parameterless constructor is used; otherwise the public constructor matching these
+        /// arguments is called. Both GetInstance overloads use it, and it is kept across calls.
+        /// </summary>
+
+        public object[] ConstructorArguments
+        {
+            get { return constructorArguments; }
+            set { constructorArguments = value; }
         }
 
         #endregion
@@ -107,9 +121,14 @@
                 //Controlla se la classe implementa l'interfaccia passata come parametro
                 if( null != type && (null != type.GetInterface( InterfaceClass )) )
                 {
-                    // Activator.CreateInstance needs a public parameterless constructor on the
-                    // plug-in type, or it throws and ends up in the wrapping catch.
-                    return Activator.CreateInstance( type );
+                    // Without ConstructorArguments, Activator.CreateInstance needs a public
+                    // parameterless constructor on the plug-in type; with them it needs a public
+                    // constructor matching the arguments. If none fits it throws and ends up in
+                    // the wrapping catch.
+                    if( null == ConstructorArguments || ConstructorArguments.Length == 0 )
+                        return Activator.CreateInstance( type );
+
+                    return Activator.CreateInstance( type, ConstructorArguments );
                 }
                 else
                 {
@@ -151,8 +170,12 @@
                 //Controlla se la classe implementa l'interfaccia passata come parametro
                 if( null != type && (null != type.GetInterface( InterfaceClass )) )
                 {
-                    // Requires a public parameterless constructor on the plug-in type.
-                    return Activator.CreateInstance( type );
+                    // Without ConstructorArguments this requires a public parameterless constructor
+                    // on the plug-in type; with them a public constructor matching the arguments.
+                    if( null == ConstructorArguments || ConstructorArguments.Length == 0 )
+                        return Activator.CreateInstance( type );
+
+                    return Activator.CreateInstance( type, ConstructorArguments );
                 }
                 else
                 {
